ZGDfiJobShowAlert repeats itself. Five of its constructor arguments exist only to reach the call that creates the alert, yet each is declared, assigned and read back separately, so one more alert option means touching the class in several spots. The rule for giving back a stashed activity is also written out twice, once per way of finishing, and the two copies can drift apart and leave the activity stashed. Please simplify this so each thing is stated once. Callers must notice nothing: same constructors, same alert, same answers, same moment of showing and unstashing.

The job takes a title, a message, a close button index, a background flag and a list of button titles, and it needs them for exactly one thing: the CreateAndShow call made when the job begins. Today each value gets its own readonly field, its own assignment in the constructor and its own mention in that call. So every value is named in the signature, the field list, the assignment block and the call. None of the four handling steps does any work on the value; they only carry it from construction to the start of the job.

The second repetition matters more. DoFetch and DoForceFetch each hold the same check of _stashActivity followed by UnstashActivity. The stash at the start has to be matched by exactly one unstash at the end, whichever end it is. With two copies of the condition, someone who changes how or when the job stashes has to remember both. Missing one gives a job that balances on a click but not on a forced finish, or the other way round, and that sort of fault tends to surface on some later screen, far from its cause.

For the arguments, what has to survive from constructor to start is really a single deferred call, so I store it as one. A System.Func returning a ZGDfiAlertView, held in _createAlertView, captures the constructor parameters and is run when the job begins. The five relay fields then have no reason to exist. Adding an alert option later means a new parameter and a new argument in the lambda directly below it, with only the shorthand constructor's forwarding call to keep in step.

I considered a small private class holding the five values. It would move the field list and the assignments elsewhere without getting rid of them, so the repetition would stay. Creating the view in the constructor would be shorter still, but it is wrong: the alert would appear as soon as a caller builds the job, perhaps well before it is started, and ahead of the stash that is meant to come first. The delegate keeps creation at the start, and a comment beside it says so, because that is the one thing a reader could misjudge.

For the unstash, the tempting shortcut is to have DoForceFetch call DoFetch, since the stash check is all that DoFetch contains. I don't want that. It makes a forced finish depend on whatever the normal finish does, so anything put into DoFetch later would silently run on the forced path too. A private helper, UnstashActivityIfStashed, shares only the piece that is truly common and gives the pairing rule a name. I leave the stashing side alone, as it happens in one place only.

Take a job built with close index 0, background true, stashing true and two button titles. Under the present code the constructor fills the fields, and the start passes title, message, the click handler, 0, true and the two titles to CreateAndShow. Clicking the second button, assuming indices count from zero, calls Fetch with an Ans of true and 1, and DoFetch sees _stashActivity true and calls UnstashActivity once. With the delegate, CreateAndShow receives the same six arguments in the same order, the click produces the same Ans, and DoFetch reaches the same single UnstashActivity through the helper.

Now force the same job to finish instead. At present DoForceFetch calls HideAndDestroy on the view, sets _alertView to null and then unstashes, while CreateForceFetchAns supplies index -1. Afterwards the order is identical: the view goes first, the reference is cleared, and the helper unstashes last. With stashing set to false, neither path calls UnstashActivity, before or after.

Capturing has a few subtleties worth checking. The button titles are an array, and both the field and the closure hold the same reference, so a caller that altered the array between building and starting the job would see the same effect as today. The constructor never reassigns its parameters, so the captured variables keep the values passed in. The lambda refers to ZGDfiAlertView_OnClick on this instance, which is allowed in a constructor body, and the handler is bound only when the delegate runs. The cost is a closure and a delegate per job, which is negligible next to building an alert.

The public surface has to hold still, because a good many menu jobs construct this class directly. The constructor signatures and Ans keep their shape. The alertView property also stays as it is: ZGDfiJobTickAlertTimer calls SetMessage through it, and the menu tests look up popup buttons through it. It still returns _alertView, which is still assigned at the start of the job. I also keep the TalmeTro qualifier on ZActivityUtility, since dropping it gains nothing here and could change how the name resolves.

The opening comment describes how the job works, so it should say that the constructor captures the alert's arguments and that both finishes unstash through one helper. What it says about the click index, the balanced pair and -1 on a forced finish remains true.

A test should pin down the behaviour rather than the structure. Building the job must leave alertView null, and starting it must make the view available with the given buttons. Clicking a button must answer with that button's index, and forcing the finish must answer -1 and leave alertView null. The stash needs both finishes exercised with stashing on and off, expecting one unstash or none. Whether ZActivityUtility can be observed easily from a test still has to be checked; if it can't, the helper at least leaves a single condition to review.

@@ -1,9 +1,10 @@
 /*
- * Job that shows a general alert and completes with the index of the clicked button. DoBegin can
- * first stash the current activity, then creates and shows the alert with this job's click
- * handler. A click fetches an Ans carrying that index. Both DoFetch and DoForceFetch unstash when
- * the job stashed, keeping the pair balanced. A force fetch also destroys the alert and reports
- * index -1.
+ * Job that shows a general alert and completes with the index of the clicked button. The
+ * constructor captures the alert's arguments in a delegate. DoBegin can first stash the current
+ * activity, then runs that delegate to create and show the alert with this job's click handler.
+ * A click fetches an Ans carrying that index. Both DoFetch and DoForceFetch unstash, through one
+ * shared helper, when the job stashed, keeping the pair balanced. A force fetch also destroys the
+ * alert and reports index -1.
  */
 using UnityEngine;
 using TalmeTro;
@@ -29,11 +30,10 @@
 
     public ZGDfiAlertView alertView { get { return _alertView; } }
 
-    private readonly ZGDfiLocalizedString _title;
-    private readonly ZGDfiLocalizedString _message;
-    private readonly int _indexBtnClose;
-    private readonly bool _showBg;
-    private readonly ZGDfiLocalizedString[] _btnTitles;
+    /// <summary>
+    /// Creates and shows the alert from the arguments given to the constructor.
+    /// </summary>
+    private readonly System.Func<ZGDfiAlertView> _createAlertView;
     private readonly bool _stashActivity;
     private ZGDfiAlertView _alertView;
 
@@ -46,11 +46,14 @@
 
     public ZGDfiJobShowAlert(ZGDfiLocalizedString title, ZGDfiLocalizedString message, int indexBtnClose, bool showBg, bool stashActivity, params ZGDfiLocalizedString[] btnTitles)
     {
-        _title = title;
-        _message = message;
-        _indexBtnClose = indexBtnClose;
-        _btnTitles = btnTitles;
-        _showBg = showBg;
+        // Only captured here: the alert must not appear before the job begins.
+        _createAlertView = () => ZGDfiAlertView.CreateAndShow(
+            title,
+            message,
+            ZGDfiAlertView_OnClick,
+            indexBtnClose,
+            showBg,
+            btnTitles);
         _stashActivity = stashActivity;
     }
 
@@ -62,7 +65,7 @@
         }
 
         // The alert view exists from here on; ZGDfiJobTickAlertTimer reads it through alertView.
-        _alertView = ZGDfiAlertView.CreateAndShow(_title, _message, ZGDfiAlertView_OnClick, _indexBtnClose, _showBg, _btnTitles);
+        _alertView = _createAlertView();
     }
 
     /// <summary>
@@ -70,10 +73,7 @@
     /// </summary>
     protected override void DoFetch(Ans ans)
     {
-        if (_stashActivity)
-        {
-            TalmeTro.ZActivityUtility.UnstashActivity();
-        }
+        UnstashActivityIfStashed();
     }
 
     protected override void DoForceFetch(Ans ans, ref ZIJob restoringJob)
@@ -83,10 +83,7 @@
         _alertView.HideAndDestroy();
         _alertView = null;
 
-        if (_stashActivity)
-        {
-            TalmeTro.ZActivityUtility.UnstashActivity();
-        }
+        UnstashActivityIfStashed();
     }
 
     protected override Ans CreateForceFetchAns(bool ansCode)
@@ -94,6 +91,18 @@
         return new Ans(ansCode, -1);
     }
 
+    /// <summary>
+    /// Undoes the stash made in DoBegin, if this job was asked to stash. Each way of completing
+    /// the job calls this once.
+    /// </summary>
+    private void UnstashActivityIfStashed()
+    {
+        if (_stashActivity)
+        {
+            TalmeTro.ZActivityUtility.UnstashActivity();
+        }
+    }
+
     private void ZGDfiAlertView_OnClick(ZGDfiAlertView alertView, int btnIndex)
     {
         Fetch(new Ans(true, btnIndex));
